The interstitial rule test in the store and cave tests says ads are allowed above 4 on counters ending in 2, 4, 7 or 9, but its rows never look at a refused counter that comes straight after an allowed one. Every refused row is at 4 or 5, which come before any allowed counter, and no row goes past 14. A flag that turns on at 7 and then stays on would pass every row. The rule should be checked on every increment, past the first decade, and the rows themselves should be held to the stated rule.

The theory An_interstitial_is_allowed_above_4_on_counters_ending_2_4_7_9 starts a game, calls increaseAdCounter the given number of times, and reads CommonAds.adAllowed once, after the last increment. Its rows are 4 and 5 (refused) and 7, 9, 12 and 14 (allowed). I want to know what those rows actually prove about the rule in the test name.

The refused rows are the weak spot. Counter 4 fails because it is not above 4. Counter 5 fails because it ends in 5. In both runs no earlier counter was allowed, because 2 and 4 are not above 4. So each refused row starts from a flag that has never been set. If adAllowed were set at 7 and never cleared, 9, 12 and 14 would still read true, and 4 and 5 would still read false. Every row would pass even though the rule is broken. The rows also stop at 14, so nothing shows that the last-digit rule holds once the counter reaches the twenties.

I am not going to rewrite the existing rows. I want to keep them and add cases that would fail under a stale flag. In the theory I add 8, 10 and 13 as refused and 22, 27 and 30. Counter 8 is the key row. Its run passes 7, which is allowed, so reading false at 8 proves the flag is cleared again. Counter 10 comes right after 9, and 13 comes right after 12, so they make the same check after two of the other allowed endings. 22 and 27 are allowed in the third decade, and 30 ends in 0 and is refused.

A single final read per row still leaves the counters in between unchecked. So I also add a fact that walks one game from 1 to 30. It records CommonAds.adAllowed after each increaseAdCounter and compares the whole sequence with the expected one. With the present rule the expected sequence is false up to 6, then true at 7, false at 8, true at 9, false at 10 and 11, true at 12, false at 13, true at 14, and so on. The last true is at 29 and 30 is false. A stale flag would show as true at 8 and at every counter after it.

To state the rule once rather than repeat it, I add a small static helper next to Saved(). It returns true when the counter is above 4 and counter % 10 is 2, 4, 7 or 9. The walk builds its expected sequence from it. In the theory I also assert that each row's allowed value agrees with the helper. That way a mistyped row cannot quietly go against the rule the test name states. For example, counter 12 gives 12 > 4 and last digit 2, so true, which matches the row. Counter 5 gives last digit 5, so false, which also matches.

Should the helper call the game's own rule instead? No. The test is meant to pin the rule from the outside. Reusing production logic would make the test agree with whatever that logic does. The helper is plain arithmetic on the counter, so it does not depend on anything the program defines.

Some edge cases matter. The walk reads adAllowed straight after each increment with no scene load in between, the same as the theory does, so both tests observe the flag at the same moment. Collecting the results into a list and comparing it once means a failure shows the whole sequence, not just the first wrong counter. For the lambda passed to Select I use n => AdRule(n) so there is no doubt about which overload it binds to. Enumerable is already imported through System.Linq, and I spell the list type as System.Collections.Generic.List, the same way the file already writes System.Array and System.Type, so no new using is needed.

The comment inside the theory explains the original rows. I extend it so it names 8 as the row that follows an allowed 7, so the reason for that row is clear. No existing row or assertion is loosened. Every earlier row keeps its expected value, and the only new checks are extra rows, the agreement of each row with the helper, and the step-by-step walk.

@@ -11,6 +11,13 @@
 	{
 		Restart();
 		return StartGame().heroGameState;
+	}
+
+	// The interstitial rule: a counter above 4 whose last digit is 2, 4, 7 or 9.
+	static bool AdRule(int counter)
+	{
+		int last = counter % 10;
+		return counter > 4 && (last == 2 || last == 4 || last == 7 || last == 9);
 	}
 
 	/// <summary>
@@ -187,13 +194,36 @@
 	[InlineData(9, true)]
 	[InlineData(12, true)]
 	[InlineData(14, true)]
+	[InlineData(8, false)]
+	[InlineData(10, false)]
+	[InlineData(13, false)]
+	[InlineData(22, true)]
+	[InlineData(27, true)]
+	[InlineData(30, false)]
 	public void An_interstitial_is_allowed_above_4_on_counters_ending_2_4_7_9(int counter, bool allowed)
 	{
 		HeroGameState hero = StartGame().heroGameState;
 		// Counter 7 is above 4 and ends in 7, so it is allowed; 4 is not above 4 and 5 ends in 5,
-		// so both are refused; 12 ends in 2 and is allowed.
+		// so both are refused; 12 ends in 2 and is allowed. Counter 8 comes right after an allowed
+		// 7 and must still be refused, so an allowed flag may not stay on.
+		Assert.Equal(AdRule(counter), allowed);
 		for (int i = 0; i < counter; i++) hero.increaseAdCounter();
 		// adAllowed is read straight after the last increment, with no scene load in between.
 		Assert.Equal(allowed, CommonAds.adAllowed);
 	}
+
+	[Fact]
+	public void The_interstitial_rule_is_checked_again_on_every_increment()
+	{
+		HeroGameState hero = StartGame().heroGameState;
+		// Counters 1 to 30 are walked in one game and adAllowed is read after each increment;
+		// a refused counter right after an allowed one (8 after 7, 10 after 9) must read false.
+		var seen = new System.Collections.Generic.List<bool>();
+		for (int counter = 1; counter <= 30; counter++)
+		{
+			hero.increaseAdCounter();
+			seen.Add(CommonAds.adAllowed);
+		}
+		Assert.Equal(Enumerable.Range(1, 30).Select(n => AdRule(n)), seen);
+	}
 }
